An order field can be turned into text ("Price DESC") and into the value placed in a request's "o" list, but nothing turns either form back into an order field. Code that reads a sort spec from configuration, user input or a stored request has to split strings and compare "ASC"/"DESC" itself. The obvious workaround, passing the text to the name constructor, keeps the direction word inside the field name and sorts ascending. The class should read both forms back into an equivalent order field. Direction words should be accepted in any case, and an unrecognised shape should be rejected clearly.

The class already knows two outward representations of a sort key. ToString writes the field name, then a blank and "ASC" or "DESC" unless the order is Default, and trims the result. GetOrderObject returns the bare field name for Default, or a dictionary with "f" holding the name and "o" holding "ASC" or "DESC". Both are one-way. Anything that holds a sort key as text or as one of those order objects has to rebuild the instance by hand, and the class gives no help with the direction words.

The hand-built path has a trap that the constructors make easy to fall into. The one-argument constructor forwards to the two-argument one with FieldOrderType.Ascending, so new GetOptions_OrderField("Price DESC") stores a FieldName of "Price DESC" with Ascending order. Its ToString then gives "Price DESC ASC" and its GetOrderObject gives {"f": "Price DESC", "o": "ASC"}. The name arrives at the server with the direction glued on and the opposite direction attached. Even a correct bare name such as "Price" comes back as Ascending, while the readable form "Price" means Default. Default means no explicit direction, and the "o" list then carries a plain string instead of a dictionary.

I want two static entry points that invert the two existing outputs. One takes the readable text, and the other takes an object in the shape GetOrderObject returns. They are static factories rather than constructors because a string overload would collide with the existing name-only constructor, whose meaning callers already rely on. The caller that forwards a plain name through AddOrderField with Default must keep working exactly as today, so none of the constructors change.

For the text form I look only at the last blank-separated word of the trimmed input. If that word is a direction word, everything before it, trimmed, is the field name. Otherwise the whole trimmed text is the name and the order is Default. Splitting at the last blank rather than the first lets names containing spaces survive. "Unit Price DESC" gives FieldName "Unit Price" with Descending, and "Unit Price" gives FieldName "Unit Price" with Default. Both match what ToString would write for those instances. I split on space and tab only, which covers what ToString produces and what people usually type.

A lone direction word needs a decision. ToString of an instance with an empty name and Ascending order is "ASC", so reading "ASC" back as an empty name with Ascending keeps the round trip exact. The alternative reading, a field literally called ASC with Default order, is far less likely and cannot come out of ToString unambiguously anyway. Empty or all-blank text gives an empty name with Default, which is also what ToString writes for that instance. Null text throws ArgumentNullException, in the same style the serialization members already use for a null info.

Direction words are matched case-insensitively with ordinal comparison. Hand-written specs often say "desc" or "Descending", and culture-sensitive comparison has no place in protocol keywords. I accept ASC and DESC as the canonical tokens and also the full words ASCENDING and DESCENDING. Output does not change: ToString and GetOrderObject still write exactly "ASC" and "DESC", so nothing that reaches a server looks different.

There is one inherent ambiguity. An instance with FieldName "Price ASC" and Default order prints as "Price ASC", and that text reads back as "Price" with Ascending. I accept this because a field name ending in a direction word is not a realistic input. I will document that the text form assumes the last word is a direction only when it is one of the recognised words.

For the object form, a string maps to that name with Default, mirroring the Default branch of GetOrderObject. It deliberately does not go through the one-argument constructor, which would make it Ascending. For a dictionary, I accept the non-generic IDictionary. The Dictionary<string, string> that GetOrderObject builds implements it, and so do Dictionary<string, object> and Hashtable, which is what a deserialized request would probably contain. This needs using System.Collections next to the generic import. Both "f" and "o" must be present, because GetOrderObject always writes both in the dictionary branch. A missing key is a malformed value, not an implicit default. IDictionary.Contains on a generic dictionary with an incompatible key type simply returns false, so a dictionary keyed by something other than strings falls into the same error.

Values are read with Convert.ToString, so an "o" stored as an object still works and a null "f" becomes an empty name. An "o" that is not a recognised direction throws ArgumentException with the offending text in the message, and so does any other kind of object. The messages are in Spanish, like the DisplayName and Description attributes of this class. I considered quietly falling back to Default for an unknown "o". That would turn a typo such as "DSC" into an unsorted request, which is exactly the silent misbehaviour this task is meant to remove.

To keep writing and reading in step, I move the two direction tokens into private constants. A private instance helper maps the current SortOrder to its token, and both ToString and the "o" entry of GetOrderObject use it. The resulting strings are identical to today's: "Price" with Descending is still "Price DESC", and its order object is still {"f": "Price", "o": "DESC"}. The reverse mapping is a private static helper that returns false for null or unrecognised words. The factories use it for both the last word of the text and the "o" value.

None of the additions affects binary serialization. GetObjectData and the deserialization constructor enumerate public instance properties only. Constants, static methods and private helpers are not properties, so the stored shape stays FieldName, SortOrder and OrderType as before.

The header comment gains a sentence saying both forms can be read back. The constructor summary gains a note that the new factories treat a bare name as Default, unlike the constructors, since that contrast is the easiest thing to get wrong. The comment on ToString stays true as it is.

Worked examples under the new code: the text "Price DESC" gives FieldName "Price" with Descending, whose ToString is "Price DESC" again. "price asc" gives FieldName "price" with Ascending, whose ToString is "price ASC". The order object "Price" gives Default and returns "Price" from GetOrderObject. {"f": "Price", "o": "desc"} gives Descending and normalises to {"f": "Price", "o": "DESC"}.

Tests should pin down several things: round trips through ToString and through GetOrderObject for all three orders, including an empty name and a name with spaces; case-insensitive and full-word direction tokens; the lone "ASC" case; null text; a dictionary missing "f" or "o"; an unknown "o" value; and an unsupported object type such as an integer. They should also confirm that new GetOptions_OrderField("Price") is still Ascending.

@@ -2,10 +2,12 @@
  * Describes one sort key for a record request: a field name and a sort order, where Default means
  * no explicit direction. ToString gives a readable form such as "Price DESC". GetOrderObject gives
  * the value that GetRecordsOptions places in its "o" list: a plain name for Default, or a
- * two-entry dictionary otherwise. Serialization mirrors the other option classes, copying every
- * public property by name through reflection.
+ * two-entry dictionary otherwise. Both forms can also be read back: Parse accepts the readable
+ * text and FromOrderObject accepts a value shaped like GetOrderObject's result. Serialization
+ * mirrors the other option classes, copying every public property by name through reflection.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZensaLor.Options;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// The other constructors pass Ascending unless an order is given, so a bare name sorts
-        /// ascending, not Default.
+        /// ascending, not Default. Parse and FromOrderObject differ: a bare name read through them
+        /// gets Default, matching what ToString and GetOrderObject write for Default.
         /// </summary>
         public GetOptions_OrderField(string fieldname, FieldOrderType tipo)
         {
@@ -77,6 +80,13 @@
             Default
         }
 
+        /// <summary>
+        /// Text written for each explicit direction by ToString and GetOrderObject, and recognised
+        /// (in any case) by Parse and FromOrderObject.
+        /// </summary>
+        const string AscendingToken = "ASC";
+        const string DescendingToken = "DESC";
+
         #endregion
 
         #region Funciones
@@ -99,7 +109,33 @@
         {
             // Trim removes the leading space when FieldName is empty. For example, an empty name
             // with Ascending gives "ASC", and "Price" with Default gives "Price".
-            return (FieldName + (SortOrder != FieldOrderType.Default ? " " + (SortOrder == FieldOrderType.Ascending ? "ASC" : "DESC") : "")).Trim();
+            return (FieldName + (SortOrder != FieldOrderType.Default ? " " + GetOrderToken() : "")).Trim();
+        }
+
+        /// <summary>
+        /// Builds an order field from its readable form, the inverse of ToString. If the last
+        /// blank-separated word is ASC or DESC (or ASCENDING / DESCENDING, in any case), it sets the
+        /// order and everything before it is the field name. Otherwise the whole trimmed text is the
+        /// field name and the order is Default. For example, "Unit Price DESC" gives "Unit Price"
+        /// descending, and "Price" gives "Price" with Default. A lone direction word such as "ASC"
+        /// gives an empty field name with that order, as ToString writes it.
+        /// </summary>
+        public static GetOptions_OrderField Parse(string text)
+        {
+            if (text == null)
+                throw new System.ArgumentNullException("text");
+
+            string trimmed = text.Trim();
+            int lastBlank = trimmed.LastIndexOfAny(new char[] { ' ', '\t' });
+            string lastWord = lastBlank < 0 ? trimmed : trimmed.Substring(lastBlank + 1);
+
+            FieldOrderType tipo;
+            if (TryGetSortOrder(lastWord, out tipo))
+            {
+                string name = lastBlank < 0 ? "" : trimmed.Substring(0, lastBlank).Trim();
+                return new GetOptions_OrderField(name, tipo);
+            }
+            return new GetOptions_OrderField(trimmed, FieldOrderType.Default);
         }
 
         #endregion
@@ -133,10 +169,70 @@
             {
                 retorno = new Dictionary<string, string>(){
                     {"f",FieldName},
-                    {"o",(SortOrder==FieldOrderType.Ascending?"ASC":"DESC")}
+                    {"o",GetOrderToken()}
                 };
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// Builds an order field from a value shaped like the result of GetOrderObject. A string is a
+        /// field name with Default order. A dictionary must hold the name under "f" and the direction
+        /// under "o" (ASC or DESC, or the full words, in any case). Any other value, a missing key or
+        /// an unknown direction throws ArgumentException.
+        /// </summary>
+        public static GetOptions_OrderField FromOrderObject(object orderObject)
+        {
+            if (orderObject == null)
+                throw new System.ArgumentNullException("orderObject");
+
+            string name = orderObject as string;
+            if (name != null)
+                return new GetOptions_OrderField(name, FieldOrderType.Default);
+
+            IDictionary dict = orderObject as IDictionary;
+            if (dict == null)
+                throw new ArgumentException("Se esperaba un nombre de campo o un diccionario con las claves \"f\" y \"o\"", "orderObject");
+            if (!dict.Contains("f") || !dict.Contains("o"))
+                throw new ArgumentException("El diccionario de ordenación debe contener las claves \"f\" y \"o\"", "orderObject");
+
+            string token = Convert.ToString(dict["o"]);
+            FieldOrderType tipo;
+            if (!TryGetSortOrder(token, out tipo))
+                throw new ArgumentException("Modo de ordenación no reconocido: \"" + token + "\"", "orderObject");
+
+            return new GetOptions_OrderField(Convert.ToString(dict["f"]), tipo);
+        }
+
+        /// <summary>
+        /// Token for the current explicit direction. Only meaningful when SortOrder is not Default.
+        /// </summary>
+        string GetOrderToken()
+        {
+            return SortOrder == FieldOrderType.Ascending ? AscendingToken : DescendingToken;
+        }
+
+        /// <summary>
+        /// Maps a direction word to its order. Returns false for null or any unrecognised word.
+        /// </summary>
+        static bool TryGetSortOrder(string token, out FieldOrderType tipo)
+        {
+            tipo = FieldOrderType.Default;
+            if (token == null)
+                return false;
+
+            string t = token.Trim();
+            if (string.Equals(t, AscendingToken, StringComparison.OrdinalIgnoreCase) || string.Equals(t, "ASCENDING", StringComparison.OrdinalIgnoreCase))
+            {
+                tipo = FieldOrderType.Ascending;
+                return true;
+            }
+            if (string.Equals(t, DescendingToken, StringComparison.OrdinalIgnoreCase) || string.Equals(t, "DESCENDING", StringComparison.OrdinalIgnoreCase))
+            {
+                tipo = FieldOrderType.Descending;
+                return true;
+            }
+            return false;
         }
     }
 }
